When a position has reservations but none of them is for the chosen batch, the stock check lets any quantity through. A user can then book more from that batch than it holds. In that case the quantity should be checked against the batch's own stock and rejected with the existing batch stock error. Checks for batches that do have a reservation should stay as they are.

In the reservation path, the code sums `mengeRsv` over the reservations whose `Charge` matches the chosen batch, then takes `realBestand` from the first match with `Find(...)?.BestandBasis`. If no reservation matches, `Find` returns null, so `realBestand` is null as well. The comparison is guarded by `realBestand.HasValue`, so it is skipped and the quantity is never compared with any stock. The existing comment even says that the check passes then. That makes sense when a stock figure is missing, but not when the batch simply has no reservation, because `charge.Bestand` is available on the chosen item.

Suppose the only reservation is for batch B, and the user picks batch A with a stock of 10 and a base quantity of 12. Today `mengeRsv` is 0 and `realBestand` is null, so 12 is accepted. With the change, the list of matching reservations is empty, 12 is compared with 10, and the result is an error with `ErrorMengeGreaterThanChargenBestand`. A quantity of 10 still passes, because the comparison is strictly greater. If batch A instead has a reservation with a recorded stock of 20 and 8 reserved, a quantity of 15 exceeds the free 12 both before and after.

I collect the matching reservations once and branch on whether there are any. A shorter way would be to let `realBestand` fall back to `charge.Bestand` with a null-coalescing operator. That would also catch a matching reservation without a recorded stock and subtract the reserved amount from the batch stock. Whether `charge.Bestand` already accounts for reservations still has to be checked, so I leave that case passing as it does now. The fallback would also report an error text about reservations for a batch that has none, whereas the batch stock message fits the situation.

The new branch sits inside the existing condition on `FreieWahl` and `CurrentBestandsWirkung <= 0`, so other positions and documents that increase stock are unaffected. A null `mengeBasis` compares as false and still passes. I return an error rather than a confirmation, even when the position has its own reservation on another batch: the confirmation is meant for a positive reserved amount, and here nothing is reserved on the chosen batch. The matching stays case-insensitive, and both the sum and the recorded stock now read from the same filtered list, in the same order as before.

Several document builders register this validator through its parameterless constructor, which keeps working, and they all get the stricter check. The header comment and the comment about the passing case need to describe the new rule. Tests should pin down an unreserved batch with a quantity above, equal to and below its stock, a batch number that differs only in case from its reservation, and a matching reservation without a stock value, which must still pass.

@@ -1,9 +1,10 @@
 /*
  * Checks that a position's base quantity fits the chosen batch's stock, allowing for reservations.
  * A ReservierungHepler is initialised for the builder and position, and its Mode picks the path.
- * Without reservations, the batch stock is the limit. Otherwise, the limit is the stock recorded
- * on a matching reservation minus the reserved amount. Only positions with free batch choice on
- * documents whose current stock effect is zero or negative can fail.
+ * Without reservations, or when none of them is for the chosen batch, the batch stock is the limit.
+ * Otherwise, the limit is the stock recorded on a matching reservation minus the reserved amount.
+ * Only positions with free batch choice on documents whose current stock effect is zero or
+ * negative can fail.
  */
 using System;
 using System.Linq;
@@ -53,15 +54,32 @@
 
             if (mdePos.Chargenpflicht == (short)ArtikelposChargenpflichtEnum.FreieWahl && mdeBuilder.CurrentBestandsWirkung <= 0)
             {
-                // Batch numbers match case-insensitively, and each reservation adds its base
-                // quantity times its effect, with a missing effect counting as zero.
-                decimal? mengeRsv = resHelper.Reservierungen.Where(a => a.Charge.ToLower() == charge.Charge.ToLower())
+                // Batch numbers match case-insensitively.
+                var chargeReservierungen = resHelper.Reservierungen
+                    .Where(a => a.Charge.ToLower() == charge.Charge.ToLower())
+                    .ToList();
+
+                // If all reservations are for other batches, only the stock of the chosen batch
+                // limits the quantity. Example: 12 against a batch stock of 10 gives an error.
+                if (chargeReservierungen.Count == 0)
+                {
+                    if (mengeBasis > charge.Bestand)
+                    {
+                        return new ValidationMessage(ValidationMessageType.Error, AppResources.ErrorMengeGreaterThanChargenBestand);
+                    }
+
+                    return new ValidationMessage(ValidationMessageType.Ok);
+                }
+
+                // Each reservation adds its base quantity times its effect, with a missing effect
+                // counting as zero.
+                decimal? mengeRsv = chargeReservierungen
                     .Sum(a => a.MengeBasis * (decimal)a.ReservierungWirkung.GetValueOrDefault());
 
-                decimal? realBestand = resHelper.Reservierungen.Find(a => a.Charge.ToLower() == charge.Charge.ToLower())?.BestandBasis;
+                decimal? realBestand = chargeReservierungen[0].BestandBasis;
 
-                // If no matching reservation carries a stock value, the check passes. Example:
-                // with stock 20 and 8 reserved, a quantity of 15 exceeds the free 12.
+                // If the first matching reservation carries no stock value, the check passes.
+                // Example: with stock 20 and 8 reserved, a quantity of 15 exceeds the free 12.
                 if (realBestand.HasValue && mengeBasis > (realBestand.GetValueOrDefault() - mengeRsv))
                 {
                     // Only an own reservation with a positive reserved amount and a quantity below
